The right-click menus of the diagram views are one unbroken list. Copy and flip, alignment, output values, status-block actions and block-specific actions all run together, and so do paste, undo/redo and the subsystem import, so an entry is hard to find. Related entries should be set apart visually, with no stray divider at the top, at the bottom or next to another divider when some entries do not apply. Entry texts, order, conditions and actions stay as they are. A derived menu manager should also be able to change one set of entries without restating the others.

AddNodeItems handles a node selection in one long body. It adds Copy and Flip, then goes through a series of conditions and calls Add for whatever applies: the two alignment items, the two output value items, the status-block items, the font settings and saving a subsystem. Each call to Add appends a MenuItem to menu.Items and does nothing else. The conditions already divide the items into sets, but that structure exists only in the code, because the user sees a flat list.

The empty-diagram menu has the same shape on a smaller scale. AddDiagramItems adds Paste unconditionally and then Undo and Redo under CanUndoRedo, and the subsystem manager appends "Import subsystem..." directly after them. Importing a subsystem has little to do with undoing a step, yet it sits right below Redo as if it belonged there.

The single body also has a cost for derived managers. The class comment says they change the items by overriding AddNodeItems or AddDiagramItems. Adding at the end works through a base call, as the subsystem manager shows. Replacing only the alignment items, or slipping something in beside them, would mean copying the entire method with all its conditions. Both problems have the same cure, which is to make the sets explicit in the code.

The obvious way to get dividers is to add a Separator between the if blocks. That fails because most sets are conditional. If an unconditional separator followed Flip and none of the later conditions held, the menu would end in a divider, and two empty sets in a row would give two adjacent dividers. Repeating each condition around its separator would avoid this, but then every check would be written twice and the copies could drift apart.

I prefer to let the result decide. A small helper, AddGroup, takes the menu and a method that adds items. It remembers menu.Items.Count, runs the method, and inserts a Separator at the remembered position only if that position is greater than zero and the count has grown. The first group therefore never gets a divider, an empty group leaves nothing behind, and each divider always has a real item on both sides. The conditions stay inside the groups, where each is written once.

I also consider submenus, for example one for alignment. They would shorten the list further, but they add a step to actions that take one click today, and they need new header texts. Some headers come from Local and others are literals, so new texts would raise a translation question that has nothing to do with readability. Dividers keep every existing header and leave the order alone, which is the smaller change for someone used to these menus.

The node groups follow the existing conditions. Copy and Flip form the first group, since both are added without a further check once the selection contains nodes. Alignment, output values and status-block items each become their own group with the condition they have now. Font settings and saving a subsystem share the last group, because each depends on a block type and contributes a single item. Giving each of them its own divider would produce more lines than structure.

Take two selected NormalBlock nodes with LastNodeRightClicked set, and assume that no later condition holds. Today the menu has six entries: Copy, Flip, the two alignment items, and the show and hide items. With groups, alignment starts at count 2, so a separator goes in at index 2, and the output values start at count 5, so another goes in at index 5. The menu then has eight entries, and the six items keep their order. If LastNodeRightClicked is null instead, the alignment group adds nothing, and only the separator at index 2 remains, now in front of the output value items.

For the empty area of a subsystem diagram with CanUndoRedo returning true, the current result is Paste, Undo, Redo and Import, four entries in a row. The new result is six entries, with separators at indices 1 and 4. When CanUndoRedo returns false, the undo group is empty, and the menu is Paste, one separator and Import. The base menu in that state is Paste alone, without any separator, because the only group that adds something is the first one.

Each group becomes a protected virtual method, and AddNodeItems and AddDiagramItems pass these methods to AddGroup as delegates. A delegate to a virtual method still dispatches to the override, so a derived manager that overrides only AddAlignItems gets its version called, in the right place and with the right divider. The existing override points keep their signatures. StateMachineDiagramV and SubsystemDiagramV construct their managers with the view alone, and that continues to compile because no constructor changes.

A manager that overrides AddDiagramItems, calls the base and then uses plain Add keeps working, but its item joins the last group without a divider. That is why the import item has to move to AddGroup as well. Otherwise it would stay attached to Undo and Redo, which is exactly the case that reads worst. The comment on that override and the class comment on how derived managers change items also need to describe the new arrangement.

One consequence deserves attention: menu.Items no longer holds only MenuItem objects. Code that walks the collection and casts every entry to MenuItem would fail on a Separator. The collection belongs to a ContextMenu that is built anew on every call, so outside code probably does not do this, but other derived managers should be checked. Any test that a menu is non-empty by its item count keeps its meaning, because a separator is inserted only next to real items.

A test should pin down the arrangement rather than the look. With a small derived manager that exposes AddGroup, three cases matter: a first group gets no separator, an empty group leaves the count unchanged, and a non-empty group after an empty one gets exactly one separator in front of it. Above that, a test on the diagram menus should check the sequence of headers and separators with CanUndoRedo true and false. WPF controls need an STA thread, so the test runner has to provide one.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Builds a new ContextMenu on every call and does not keep it; derived managers change the
-    /// items by overriding AddNodeItems or AddDiagramItems.
+    /// items by overriding AddNodeItems or AddDiagramItems as a whole, or a single one of the group
+    /// methods that these two pass to AddGroup.
     /// </summary>
     public class BaseContextMenuManager
     {
@@ -61,8 +62,28 @@
             if (!m.IsSelectionContainsNodes())
                 return;
 
+            // Each group checks for itself whether its items apply; an empty group leaves no
+            // separator behind.
+            AddGroup(menu, AddEditItems);
+            AddGroup(menu, AddAlignItems);
+            AddGroup(menu, AddOutputValueItems);
+            AddGroup(menu, AddStatusBlockItems);
+            AddGroup(menu, AddBlockTypeItems);
+        }
+
+        /// <summary>
+        /// Copy and flip are offered for every selection that contains nodes.
+        /// </summary>
+        protected virtual void AddEditItems(ContextMenu menu)
+        {
+            var m = DiagramM;
             Add(menu, Local.Menu_Copy, m.Copy);
             Add(menu, "Flip", m.FlipSelected);
+        }
+
+        protected virtual void AddAlignItems(ContextMenu menu)
+        {
+            var m = DiagramM;
             // Alignment is offered only with at least two selected nodes and a recorded last
             // right-clicked node.
             if (m.Selection.Nodes.Count > 1 && m.LastNodeRightClicked != null)
@@ -70,11 +91,24 @@
                 Add(menu, "Align horizontally", m.AlignHorizontally);
                 Add(menu, "Align vertically", m.AlignVertically);
             }
+        }
+
+        /// <summary>
+        /// Show and hide are both offered, whatever the selected blocks display at the moment.
+        /// </summary>
+        protected virtual void AddOutputValueItems(ContextMenu menu)
+        {
+            var m = DiagramM;
             if (m.IsSelectionNodesOnlyOfType<NormalBlock>())
             {
                 Add(menu, "Show output values", m.SetShowOutputValuesOfSelected);
                 Add(menu, "Hide output values", m.SetHideOutputValuesOfSelected);
             }
+        }
+
+        protected virtual void AddStatusBlockItems(ContextMenu menu)
+        {
+            var m = DiagramM;
             if (m.IsSingleSelectedStatusBlock())
             {
                 // Each status-block item depends on its own hook in ParentH, and a null ParentH
@@ -86,6 +120,15 @@
                 if (m.ParentH?.SetTrigger != null)
                     Add(menu, "Set as recording trigger", m.SetAsTriggerForDR);
             }
+        }
+
+        /// <summary>
+        /// Items that exist for one block type only. They share a group, since each type adds just
+        /// a single item.
+        /// </summary>
+        protected virtual void AddBlockTypeItems(ContextMenu menu)
+        {
+            var m = DiagramM;
             if (m.IsSelectionNodesOnlyOfType<DCTextBlock>())
                 Add(menu, "Font settings...", m.ShowFontSettingsWindow);
             if (m.IsMouseOnSelectedBlockType<SubsystemBlock>())
@@ -94,10 +137,22 @@
 
         protected virtual void AddDiagramItems(ContextMenu menu)
         {
-            var m = DiagramM;
-            // Paste is always added, while undo and redo are added together under a single
-            // CanUndoRedo check.
-            Add(menu, Local.Menu_Paste, m.TryPaste);
+            AddGroup(menu, AddPasteItems);
+            AddGroup(menu, AddUndoRedoItems);
+        }
+
+        /// <summary>
+        /// Paste is always added, without a check.
+        /// </summary>
+        protected virtual void AddPasteItems(ContextMenu menu)
+        {
+            Add(menu, Local.Menu_Paste, DiagramM.TryPaste);
+        }
+
+        protected virtual void AddUndoRedoItems(ContextMenu menu)
+        {
+            var m = DiagramM;
+            // Undo and redo are added together under a single CanUndoRedo check.
             if (m.CanUndoRedo())
             {
                 Add(menu, "Undo", m.Undo);
@@ -115,6 +170,21 @@
             item.Click += (s, e) => action();
             menu.Items.Add(item);
         }
+
+        /// <summary>
+        /// Lets addItems add its items and sets them apart from the items already in the menu with
+        /// a separator. The first group and a group without items get none, so a separator always
+        /// has an item on both sides.
+        /// </summary>
+        protected static void AddGroup(ContextMenu menu, Action<ContextMenu> addItems)
+        {
+            int start = menu.Items.Count;
+            addItems(menu);
+            // Only now is it known whether the group has items, so the separator is inserted
+            // in front of them afterwards.
+            if (start > 0 && menu.Items.Count > start)
+                menu.Items.Insert(start, new Separator());
+        }
     }
 
     public class SubsystemContextMenuManager : BaseContextMenuManager
@@ -122,11 +192,17 @@
         public SubsystemContextMenuManager(BaseDiagramV diagramV) : base(diagramV) { }
 
         /// <summary>
-        /// The base paste and undo items come first, and the import item is appended after them.
+        /// The base paste and undo items come first, and the import item follows them as a group
+        /// of its own.
         /// </summary>
         protected override void AddDiagramItems(ContextMenu menu)
         {
             base.AddDiagramItems(menu);
+            AddGroup(menu, AddImportItems);
+        }
+
+        protected virtual void AddImportItems(ContextMenu menu)
+        {
             Add(menu, "Import subsystem...", DiagramM.ImportSubsystemFromContextMenu);
         }
     }
